When an acquired deck holds several copies of the same card, the result dialog prints the identical card line once per copy. The player has to scroll past repeated text and count lines by hand to learn how many copies came with the deck. Show each distinct card on one line, and when there is more than one copy, end that line with the number of copies, for example " ×3". A card that comes once should read exactly as it does now, the order of the cards should stay, and the legendia list should not change.

The card part of Initialize walks newCardList and makes one clone of cardPrefab for every entry that survives its checks. The text of each clone is built from the rarity tag, the card name and the card number. Nothing in that loop asks whether the same text has already been put on screen, so the number of rows always equals the number of usable entries.

That is a poor fit for a dialog about a whole deck. A deck can reasonably hold more than one copy of a card, and each copy then becomes a line that differs from its neighbour in nothing. The one useful fact in the repetition, how many copies there are, is left for the player to work out by counting inside a scrolling list.

Take four entries: three of a card named A with rarity 1 and cardNo 5, and one of a card named B with rarity 3 and cardNo 12. The present loop makes four clones. Three of them read 【N】A（No.5） and the last reads 【R】B（No.12）. With the new lines there are two clones, reading 【N】A（No.5） ×3 and 【R】B（No.12）, so the same information takes half the rows.

The cause is that building a label and creating an object happen in the same pass. By the time the label exists, the clone has already been instantiated, parented and activated. To merge copies I need to know all the labels before I create anything, so I split the work: first a pass that turns cards into rows with a count, then the existing cloning over those rows.

I could keep the single loop and, on meeting a repeated label, go back and rewrite the text of the clone made earlier. That means holding on to Text components, or searching the clones again, and moving the label code above the instantiation anyway. A small private row type with a label and a count says the same thing more directly and keeps Unity objects out of the counting.

The next question is what makes two cards the same. The cid is the obvious candidate, but it is the key for the DeckManager lookup, and whether two copies share one cid or each carry their own still has to be checked. If each copy has its own, grouping by cid would merge nothing. I group by the finished label instead, because that is precisely what the player sees repeated.

Grouping by label also has a safe failure mode. Two cards with the same name and number but different rarity, say 1 and 2, yield 【N】 and 【N+】 at the front and stay on separate lines. Two entries are merged only when their lines would be indistinguishable, so no visible text disappears from the list; only its repetition does. A rarity outside 1 to 6 still gives an empty prefix, and such cards group by the same rule.

For the lookup I use a dictionary from label to row rather than comparing each card with the one before it. Comparing neighbours would work only if equal labels always sit next to each other. Two variants that share a cardNo could arrive interleaved, and then a neighbour check would print the same line twice again. The dictionary does not care about adjacency, and a separate list of rows keeps the order of display.

Order matters because the request says it must stay. The helper takes cards that are already sorted and appends a row when a label is first met; later copies only raise its count. In the example, A is met first and B after it, so A stays above B. I do not sort the rows again, since that would be a second place deciding the order.

The existing checks move along with the label code. An entry whose tUserCard is null is skipped, and so is one whose lookup returns null or has no mCard. I keep the second call to GetUserCardDataFromId as well. It may well be redundant, but removing it is a different question from how copies are displayed, and I prefer not to mix the two. Skipped entries therefore never add to a count.

The count appears only above one. A deck in which every card is different gives the same texts as before: a single card named X with rarity 3 and cardNo 42 is 【R】X（No.42） under the present lines and under the new ones. Putting ×1 on each line would add noise to the common case. The suffix goes after the closing bracket, so the card number cannot be misread as part of the count.

The signature of Initialize stays as it is. The stage select code passes the deck name with the card and legendia lists of DeckManager.NewDackDto, and that call keeps compiling. What changes for it is the card list on screen, which is the point of the request. I considered an optional argument to switch the merging on, but the repeated lines serve no reader, and a switch that is off by default would leave the present call with the same problem. The incoming list is only read, so the caller's own count of entries is untouched.

The clones still go into cardObjectList, and DestroyAllObject works from the length of that list, so clean-up needs no change when there are fewer objects than cards. An empty card list gives an empty row list and no clones, as the loop does today. The comment at the top of the class and the summary on Initialize should both mention the merging, because a reader could otherwise take one row per card for granted.

A test should pin down four things: three copies of one card give one row ending in ×3; a single copy carries no suffix; equal name and number with different rarity give two rows; and equal labels separated by another label still end up in one row at the place of the first. A second Initialize with another deck is worth checking too, since the counts must start afresh; they do, because the rows and the dictionary are local to each call.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of acquiring a deck: a title built from the deck name, plus two scrolling
  * lists, one of card labels and one of legendia names, each filled by cloning a hidden template
- * object. Initialize has to run before the dialog is opened through the base class, because it
+ * object. Copies of the same card share one row, which ends in the number of copies.
+ * Initialize has to run before the dialog is opened through the base class, because it
  * registers the open-complete handler that plays a sound and starts whichever of the two deck-get
  * tutorials is not yet flagged on the server. Clones are kept in two lists, so a later Initialize
  * destroys the previous rows first. OnClickOk closes the dialog through the base animation.
@@ -15,6 +16,15 @@
 {
 	public class AddDeckDialog : BaseDialogUi
 	{
+		/// <summary>
+		/// One line of the card list: the card label and how many copies of the card it stands for.
+		/// </summary>
+		private class CardRow
+		{
+			public string label;
+			public int count;
+		}
+
 		/// <summary>
 		/// Clones made for the current card rows; DestroyAllObject empties this list so rows never
 		/// pile up across Initialize calls.
@@ -36,7 +46,8 @@
 
 		/// <summary>
 		/// Null lists are treated as empty. Each card is looked up through DeckManager before it is
-		/// shown, so entries without master data are dropped rather than shown blank.
+		/// shown, so entries without master data are dropped rather than shown blank. Cards with the
+		/// same label are merged into one row with a copy count; each legendia keeps its own row.
 		/// </summary>
 		public void Initialize(string deckName, List<UserCardDto> cardList, List<UserLgdDto> lgdList)
 		{
@@ -87,22 +98,9 @@
 			cardPrefab.SetActive(false);
 			if (newCardList != null)
 			{
-				for (int i = 0; i < newCardList.Count; i++)
-				{
-					if (newCardList[i].tUserCard == null)
-					{
-						continue;
-					}
-					UserCardDto userCardDto = DeckManager.GetUserCardDataFromId(newCardList[i].tUserCard.cid);
-					if(userCardDto == null)
-					{
-						continue;
-					}
-					if(userCardDto.mCard == null)
-					{
-						continue;
-					}
-
+				List<CardRow> cardRowList = BuildCardRowList(newCardList);
+				for (int i = 0; i < cardRowList.Count; i++)
+				{
 					GameObject clone = GameObject.Instantiate(cardPrefab);
 
 					clone.transform.SetParent(cardArea.transform);
@@ -110,23 +108,9 @@
 					clone.transform.localScale = Vector3.one;
 					clone.SetActive(true);
 
-					string rareStr = string.Empty;
-
-					// Rarity 1 to 6 selects a bracketed tag; any other value leaves the prefix
-					// empty.
-					switch (userCardDto.mCard.rarity)
-					{
-						case 1: rareStr = "【N】"; break;
-						case 2: rareStr = "【N+】"; break;
-						case 3: rareStr = "【R】"; break;
-						case 4: rareStr = "【H】"; break;
-						case 5: rareStr = "【L】"; break;
-						case 6: rareStr = "【V】"; break;
-					}
-
-					// For rarity 3, a name X and cardNo 42 this gives 【R】X（No.42）.
-					string cardName = rareStr + userCardDto.mCard.name + "（No." + userCardDto.mCard.cardNo + "）";
-					clone.GetComponentInChildren<Text>().text = cardName;
+					// A single copy shows the plain label; three copies add " ×3" after it.
+					CardRow row = cardRowList[i];
+					clone.GetComponentInChildren<Text>().text = row.count > 1 ? row.label + " ×" + row.count : row.label;
 
 					cardObjectList.Add(clone);
 				}
@@ -179,6 +163,61 @@
 			legendiaScrollRect.verticalNormalizedPosition = 1;
 		}
 
+		/// <summary>
+		/// Turns the sorted cards into rows. Cards with the same label share one row, which keeps the
+		/// place of the first of them, so the order of the cards stays.
+		/// </summary>
+		private List<CardRow> BuildCardRowList(List<UserCardDto> sortedCardList)
+		{
+			var rowList = new List<CardRow>();
+			var rowByLabel = new Dictionary<string, CardRow>();
+
+			for (int i = 0; i < sortedCardList.Count; i++)
+			{
+				if (sortedCardList[i].tUserCard == null)
+				{
+					continue;
+				}
+				UserCardDto userCardDto = DeckManager.GetUserCardDataFromId(sortedCardList[i].tUserCard.cid);
+				if (userCardDto == null || userCardDto.mCard == null)
+				{
+					continue;
+				}
+
+				string label = BuildCardLabel(userCardDto);
+				CardRow row;
+				if (rowByLabel.TryGetValue(label, out row) == false)
+				{
+					row = new CardRow();
+					row.label = label;
+					rowByLabel.Add(label, row);
+					rowList.Add(row);
+				}
+				row.count++;
+			}
+
+			return rowList;
+		}
+
+		private string BuildCardLabel(UserCardDto userCardDto)
+		{
+			string rareStr = string.Empty;
+
+			// Rarity 1 to 6 selects a bracketed tag; any other value leaves the prefix empty.
+			switch (userCardDto.mCard.rarity)
+			{
+				case 1: rareStr = "【N】"; break;
+				case 2: rareStr = "【N+】"; break;
+				case 3: rareStr = "【R】"; break;
+				case 4: rareStr = "【H】"; break;
+				case 5: rareStr = "【L】"; break;
+				case 6: rareStr = "【V】"; break;
+			}
+
+			// For rarity 3, a name X and cardNo 42 this gives 【R】X（No.42）.
+			return rareStr + userCardDto.mCard.name + "（No." + userCardDto.mCard.cardNo + "）";
+		}
+
 		private void DestroyAllObject()
 		{
 			int cnt = cardObjectList.Count;
